The registry scan tests mostly run against a nearly empty registry. The file's opening comment says an unrelated entry sits beside every expected one, but the SQL Server test adds none, and no test has two instances or two products that should both be found. A scan that mixes up instances, matches a partial product code anywhere in the code, or reads another product's parent installer could still pass. We want the scans exercised with neighbouring entries and with several genuine matches, keeping every existing check, so that such faults show up as failures.

The opening comment makes a promise: next to the entry a test expects, an unrelated one is added, so that a single result has to come from filtering. The first two tests keep that promise in a thin way, and the SQL Server test does not keep it at all. It writes one instance, one Setup key and one installed product, and every one of them belongs to the expected answer. A call to Single() proves little when there is only one thing to return.

The same thinness affects the base version filter. With a lone instance at 16.0.1000.6, the filter listing 15.0 and 16.0 must give one result and the filter listing only 15.0 must give none. An implementation that looks at one instance and then keeps or drops the whole list would satisfy both. The interesting case is a registry holding a 15.0 and a 16.0 instance, where the 15.0 filter has to keep one and drop the other.

The partial product code test has a similar hole. Its name says the search finds only products the text begins with, yet the other code is 0A0B0C0D-1111-2222-3333-444455556666, which does not contain 3E39 anywhere. Searching for 3E39 therefore gives one result whether the match is a prefix comparison or a plain substring comparison. Adding a product whose code is 0A0B0C0D-3E39-2222-3333-444455556666 separates the two: a prefix match still gives one, and a substring match gives two and breaks the count.

The parent installer check in the first test has the weakness in a third form. Only one dependency entry exists, so a search that takes the first dependent it meets, without regard to the product, reports the right name by luck. If the unrelated product has a parent of its own with a different display name, the existing assertion on ParentInstaller gains meaning without being touched.

I want one helper to write the unrelated product together with its parent, and every registry test to call it. Repeating the literal code and the dependency keys in each test is what lets one of them fall behind the comment. I keep the name and version that the unrelated entry has today, so nothing changes there except that it now carries a dependency. Its product code goes into a static field, because one of the new checks needs to compare against it.

That check matters because an unrelated entry is useful only if the search is able to read it. If the helper wrote it badly, its absence from every result would show nothing about filtering. So the test for several matches also searches for 0A0B and expects the unrelated product back. With that pinned down, leaving it out elsewhere really is a decision of the search.

For dependencies, the layout is two keys: the dependent listed under the product, and the dependent's own key holding the display name. I put the creation of both in a small helper that returns the second key open, and the caller writes the name and disposes it. Passing the display name in would be slightly shorter to call, but returning the key lets the first test keep its using statement and the value it writes, so the existing expectation stays visibly the same.

The SQL Server layout deserves the same treatment, since two instances would otherwise mean two copies of a dozen lines. The helper takes the instance name, the key name, the patch level, the edition, the collation and the product code. For the existing instance it writes the same names and values as now. A second call opens the Instances key that already exists and adds another value to it, which is how CreateSubKey behaves, so the two instances sit side by side in one map.

I leave the existing single-instance test in place instead of widening it to two. Its Single() call, its exact name and its two filter counts are precise statements about a simple registry, and widening it would mean rewriting some of them. It only gains the unrelated product. The case with two instances becomes a test of its own, with a REPORTS instance at 15.0.2000.5 next to the default one at 16.0.1000.6, each with its own edition and collation.

In that test, REPORTS must come back with version 15.0.2000.5 and collation Latin1_General_BIN2, and the default instance with version 16.0.1000.6. If the search read the Setup values of one instance for both, one of these would fail. For the filter, 15.0 and 16.0 together give two, while 15.0 alone gives one, and that one must carry the REPORTS name. Under the present setup the 15.0 filter only ever yields zero, so it is never seen to select anything.

Order is something I do not want to fix by accident. Nothing in these tests states in which order instances or products are returned, so the new cases pick instances by name and compare product codes as a set. An assertion on the first element would tie the tests to registry enumeration order, which is not what they are about.

I am also careful about the year in the new instance's name. The present test shows that 16.0 is labelled 2022, and 15.0 is probably labelled 2019 in the same way, but that mapping lives in the search code. So I check that the name starts with REPORTS and ends with the Developer Edition text and the closing bracket. This covers the mixing of names and editions without leaning on a label these tests have not established.

For several matching products, I use two codes that share 5C7A and part at the next four characters. Searching for 5C7A must return both, which catches a search that stops at its first hit, and searching for 5C7A9999 must return only the second. I leave lower-case input and empty text out of it, because the existing tests say nothing about how those should behave and I would be inventing a rule.

The opening comment has to change along with this, so that it describes which helper writes what and is true of the SQL Server test too. There is some risk that a stricter case exposes a real fault in the search code; the substring case is the likeliest candidate and still has to be checked against it. If that happens the test is doing its work, since its own name already states the rule. Cleanup needs no change, because every new key is created beneath the root that TearDown already deletes as a tree.

@@ -3,9 +3,9 @@
  * that turn file versions into release labels. Each test writes keys under a root in
  * HKEY_CURRENT_USER that SetUp creates and TearDown deletes, then passes subkeys named HKCR and
  * HKLM to the search methods as their root keys. AddInstalledProduct writes one installed-product
- * entry in the layout the searches read. Next to the entry a test expects, it also adds an
- * unrelated entry, so a single result has to come from filtering rather than from there being only
- * one product.
+ * entry and AddSQLServerInstance one server instance, in the layout the searches read. Next to the
+ * entries a test expects, AddUnrelatedProduct adds a product with a parent installer of its own, so
+ * the results have to come from filtering rather than from there being nothing else to find.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,7 @@
         /// all of its children.
         /// </summary>
         private const string RootPath = "BRASATEC.ProductSearch.Tests";
+        private static readonly Guid UnrelatedProductCode = new Guid("{0A0B0C0D-1111-2222-3333-444455556666}");
         private RegistryKey _root;
 
         [SetUp]
@@ -59,6 +60,45 @@
             }
         }
 
+        /// <summary>
+        /// Lists the dependent under the product's dependency key and returns the dependent's own
+        /// key, to which the caller writes the display name before disposing it.
+        /// </summary>
+        private static RegistryKey AddDependent(RegistryKey hkcr, Guid productCode, string dependent)
+        {
+            hkcr.CreateSubKey(@"Installer\Dependencies\" + productCode.ToString("B") + @"\Dependents\" + dependent).Close();
+            return hkcr.CreateSubKey(@"Installer\Dependencies\" + dependent);
+        }
+
+        /// <summary>
+        /// Adds a complete product, parent installer included, that a search must leave out unless
+        /// it asks for this very product.
+        /// </summary>
+        private static void AddUnrelatedProduct(RegistryKey hkcr)
+        {
+            AddInstalledProduct(hkcr, UnrelatedProductCode, "Something else", 0x01000000);
+            using (var parent = AddDependent(hkcr, UnrelatedProductCode, "{OTHER}"))
+                parent.SetValue(RegistryInstalledProduct.kDependentDisplayNameValue, "Unrelated Suite");
+        }
+
+        /// <summary>
+        /// The Instances key maps the instance name to the key name under which the Setup values
+        /// are written.
+        /// </summary>
+        private static void AddSQLServerInstance(RegistryKey hklm, string instanceName, string keyName, string patchLevel, string edition, string collation, Guid productCode)
+        {
+            using (var instances = hklm.CreateSubKey(SQLServerSearch.SQLSERVER_FAMILY_KEY + @"\" + SQLServerSearch.INSTANCES_SUB_KEY))
+                instances.SetValue(instanceName, keyName);
+            using (var setup = hklm.CreateSubKey(SQLServerSearch.SQLSERVER_FAMILY_KEY + @"\" + keyName + @"\Setup"))
+            {
+                setup.SetValue("PatchLevel", patchLevel);
+                setup.SetValue("Edition", edition);
+                setup.SetValue("Collation", collation);
+                // ProductCode ties the instance to the installed-product entry with the same code.
+                setup.SetValue("ProductCode", productCode.ToString("B"));
+            }
+        }
+
         [Test]
         public void FindsInstalledBRASATECProductsWithTheirParentInstaller()
         {
@@ -67,11 +107,10 @@
             // The test expects this registry name to be reported as the display name asserted
             // below, with file version 24.210.5 and the label 2024 R2.1.
             AddInstalledProduct(hkcr, code, "JaltaTia for ARX24", 0x18D20005);
-            AddInstalledProduct(hkcr, new Guid("{0A0B0C0D-1111-2222-3333-444455556666}"), "Something else", 0x01000000);
-            // This lists {PARENT} as a dependent under the product's dependency key, and the next
-            // key gives {PARENT} its display name; together they supply ParentInstaller.
-            hkcr.CreateSubKey(@"Installer\Dependencies\" + code.ToString("B") + @"\Dependents\{PARENT}").Close();
-            using (var parent = hkcr.CreateSubKey(@"Installer\Dependencies\{PARENT}"))
+            AddUnrelatedProduct(hkcr);
+            // {PARENT} is listed as a dependent of the expected product and its display name
+            // supplies ParentInstaller; the unrelated product has a parent with another name.
+            using (var parent = AddDependent(hkcr, code, "{PARENT}"))
                 parent.SetValue(RegistryInstalledProduct.kDependentDisplayNameValue, "JaltaTia Suite");
 
             // Single() fails if the unrelated product is returned as well.
@@ -92,7 +131,9 @@
             var hkcr = _root.CreateSubKey("HKCR");
             var code = new Guid("{3E39302C-4999-404B-8667-34CC18312345}");
             AddInstalledProduct(hkcr, code, "JaltaTia for ARX24", 0x18D20005);
-            AddInstalledProduct(hkcr, new Guid("{0A0B0C0D-1111-2222-3333-444455556666}"), "Something else", 0x01000000);
+            AddUnrelatedProduct(hkcr);
+            // This code contains 3E39, but not at its beginning.
+            AddInstalledProduct(hkcr, new Guid("{0A0B0C0D-3E39-2222-3333-444455556666}"), "Near miss", 0x01000000);
 
             // Only the first product code begins with 3E39.
             var found = RegistryInstalledProduct.FindMatchingInstalledProducts("3E39", true, hkcr).ToList();
@@ -102,23 +143,31 @@
         }
 
         [Test]
+        public void PartialProductCodeFindsEveryProductItBeginsWith()
+        {
+            var hkcr = _root.CreateSubKey("HKCR");
+            var first = new Guid("{5C7A1111-2222-4333-8444-555566667777}");
+            var second = new Guid("{5C7A9999-2222-4333-8444-555566667777}");
+            AddInstalledProduct(hkcr, first, "First tool", 0x02000000);
+            AddInstalledProduct(hkcr, second, "Second tool", 0x02010000);
+            AddUnrelatedProduct(hkcr);
+
+            // The order of the results is left open, so the codes are compared as a set.
+            var both = RegistryInstalledProduct.FindMatchingInstalledProducts("5C7A", true, hkcr).Select(p => p.ProductCode).ToList();
+            CollectionAssert.AreEquivalent(new[] { first, second }, both);
+            Assert.AreEqual(second, RegistryInstalledProduct.FindMatchingInstalledProducts("5C7A9999", true, hkcr).Single().ProductCode);
+            // The unrelated entry can be found too, so its absence above is due to filtering.
+            Assert.AreEqual(UnrelatedProductCode, RegistryInstalledProduct.FindMatchingInstalledProducts("0A0B", true, hkcr).Single().ProductCode);
+        }
+
+        [Test]
         public void FindsSQLServerInstancesAndFiltersThemByBaseVersion()
         {
             var hklm = _root.CreateSubKey("HKLM");
             var hkcr = _root.CreateSubKey("HKCR");
             var code = new Guid("{11223344-5566-7788-99AA-BBCCDDEEFF00}");
-            // The Instances key maps the instance name to the key name under which the Setup
-            // values are written next.
-            using (var instances = hklm.CreateSubKey(SQLServerSearch.SQLSERVER_FAMILY_KEY + @"\" + SQLServerSearch.INSTANCES_SUB_KEY))
-                instances.SetValue("MSSQLSERVER", "MSSQL16.MSSQLSERVER");
-            using (var setup = hklm.CreateSubKey(SQLServerSearch.SQLSERVER_FAMILY_KEY + @"\MSSQL16.MSSQLSERVER\Setup"))
-            {
-                setup.SetValue("PatchLevel", "16.0.1000.6");
-                setup.SetValue("Edition", "Express Edition");
-                setup.SetValue("Collation", "Latin1_General_CI_AS");
-                // ProductCode ties the instance to the installed-product entry added below.
-                setup.SetValue("ProductCode", code.ToString("B"));
-            }
+            AddSQLServerInstance(hklm, "MSSQLSERVER", "MSSQL16.MSSQLSERVER", "16.0.1000.6", "Express Edition", "Latin1_General_CI_AS", code);
+            AddUnrelatedProduct(hkcr);
             AddInstalledProduct(hkcr, code, "SQL Server 2022 Database Engine Services", 0x100003E8);
 
             var server = SQLServerSearch.FindInstalledSQLServerProducts(hklm, hkcr).Single();
@@ -135,6 +184,33 @@
         }
 
         [Test]
+        public void KeepsSeveralSQLServerInstancesApart()
+        {
+            var hklm = _root.CreateSubKey("HKLM");
+            var hkcr = _root.CreateSubKey("HKCR");
+            var newer = new Guid("{11223344-5566-7788-99AA-BBCCDDEEFF00}");
+            var older = new Guid("{22334455-6677-8899-AABB-CCDDEEFF0011}");
+            AddSQLServerInstance(hklm, "MSSQLSERVER", "MSSQL16.MSSQLSERVER", "16.0.1000.6", "Express Edition", "Latin1_General_CI_AS", newer);
+            AddSQLServerInstance(hklm, "REPORTS", "MSSQL15.REPORTS", "15.0.2000.5", "Developer Edition", "Latin1_General_BIN2", older);
+            AddInstalledProduct(hkcr, newer, "SQL Server 2022 Database Engine Services", 0x100003E8);
+            AddInstalledProduct(hkcr, older, "SQL Server 2019 Database Engine Services", 0x0F0007D0);
+            AddUnrelatedProduct(hkcr);
+
+            var found = SQLServerSearch.FindInstalledSQLServerProducts(hklm, hkcr).ToList();
+
+            // The order of the results is left open, so each instance is picked out by its name.
+            Assert.AreEqual(2, found.Count);
+            var reports = found.Single(s => s.Name.StartsWith("REPORTS ", StringComparison.Ordinal));
+            StringAssert.EndsWith(" Developer Edition)", reports.Name);
+            Assert.AreEqual(new Version(15, 0, 2000, 5), reports.VersionIdentifier);
+            Assert.AreEqual("Latin1_General_BIN2", reports.Collation);
+            Assert.AreEqual(new Version(16, 0, 1000, 6), found.Single(s => s.Name == "MSSQLSERVER (2022 Express Edition)").VersionIdentifier);
+            // The filter has to decide for each instance, not for the list as a whole.
+            Assert.AreEqual(2, SQLServerSearch.FindFilteredInstalledSQLServerProducts(new SQLServerVersionFilter("15.0;16.0"), hklm, hkcr).Count);
+            Assert.AreEqual(reports.Name, SQLServerSearch.FindFilteredInstalledSQLServerProducts(new SQLServerVersionFilter("15.0"), hklm, hkcr).Single().Name);
+        }
+
+        [Test]
         public void VersionUtilitiesFormatReleaseLabels()
         {
             // Expected labels: minor 213 gives R2.1.3, 100 gives the bare year, 103 gives R1.0.3,
